LoadArray only ever hands back a stored array in full. A caller that needs a few consecutive elements of a long table pays for a full-length array, with every numeric element boxed and stored, and then has to copy its part out. Callers should be able to ask LoadArray for just a run of elements, given a zero-based start and a count, for every kind of data it supports. A run that does not fit within the stored length should fail with ArgumentOutOfRangeException. Loading a whole array must keep giving exactly what it gives today.

LoadArray wraps the caller's bytes in a stream, passes it through ae.fo and hands the result to ResourceTable.ReadArray, which takes nothing but that stream. ReadArray sizes every result by the stored length num: a byte array of num, a ReadChars of num, or an Array.CreateInstance of num filled by ReadElements. So there is no way to say "I want elements 1 and 2 only", and the cost of a small request is always the cost of the full table.

For the general kinds that cost is more than the allocation. ReadElements boxes each value and puts it in place with SetValue, and it does so for all of its count, which today is always num. A caller after two values out of a thousand gets a thousand SetValue calls and a thousand-element array, and then still has to allocate and copy its own piece.

I want the public shape to be an additional LoadArray that takes the data, a start and a count. It does the same stream setup and the same disposal in a finally block, and differs only in what it asks ReadArray for. Slicing after a full load would be simpler, but it would only hide the waste behind a nicer signature, so the range has to reach the code that reads the elements.

Seeking directly to the first wanted element looks tempting, since most kinds have a fixed width. I decide against it. The stream comes out of ae.fo, and nothing here promises that it can seek. Seeking would also need a table of element sizes kept in step with the switch in ReadElements. Reading the leading elements and dropping them works on any readable stream and uses the same readers that produce the values. It does mean the leading part is still parsed, so the saving is in storage, in SetValue calls and in everything after the range.

ReadArray therefore takes a start and a nullable count. A null count means the whole array, and the existing LoadArray passes 0 and null. I prefer null to a magic value such as -1, because a negative count from a caller must be rejected rather than quietly turn into "everything". When the count is null the result length is simply num and the range checks do not run, so a whole load takes the same reads in the same order and returns the same result.

The checks sit after the header is read, because only then is the stored length known. A start below 0 or above num is refused, then a count below 0 or above num - start. The second comparison is a subtraction on purpose: with start 1 and count int.MaxValue, the sum would wrap to a negative number and slip through, whereas num - start cannot wrap once start is known to lie between 0 and num. A start equal to num with count 0 is a valid empty run, which is the usual convention for ranges.

Take an Int32 table holding 10, 20, 30, 40, 50 under kind 6. Today the only possible answer is the five-element array. With start 1 and count 2, ReadElements runs its index from 0 to 2: it reads 10 and drops it, stores 20 at slot 0 and 30 at slot 1, and stops before 40. With start 0 and count 5 every index passes the test and index - start equals index, so the result matches the whole load. Start 4 with count 2 is refused, as 2 is greater than 5 - 4.

Byte data needs its own skip, because it goes through a single Read call and not through ReadElements. The leading bytes are consumed with ReadByte, which throws EndOfStreamException if the data ends too early, and then one Read fills the result. The existing remark about Read returning fewer bytes than requested stays true for both forms, and I leave that behaviour alone, since whole loads must not change.

Char data is the one kind where skipping is not safe. BinaryReader decodes chars from UTF-8 here, so a char has no fixed width, and a character outside the basic plane takes two char slots. Stopping or starting in the middle of such a pair, or stepping over it with ReadChar, can throw. I decode all num chars exactly as now and copy the run out with Array.Copy. That gives up the saving on decoding but guarantees the run equals the matching slice of the whole array. If the stream ends early, ReadChars returns a shorter array, and a run reaching past it then fails with an ArgumentException from the copy, while the whole load still returns the short array.

In ReadElements one more parameter is enough. The loop bound becomes start + count, which cannot overflow because the checks already hold it to num, and a value is stored only once index reaches start. The comment there says nothing is read when count is zero, which stops being true for an empty run with a positive start, so it has to be restated in terms of both values. An unknown kind code still throws InvalidOperationException at the first element read.

For existing users the one-argument call keeps its meaning, and the three-argument form cannot be confused with it at compile time. The only thing that might notice a second method of the same name is a lookup by name through reflection, which would become ambiguous. I think that is unlikely, but it is worth a quick search of the program.

Tests should pin that, for a byte table, a char table and at least one kind such as Int32 or decimal, a middle run equals the same slice of the whole load. They should also cover an empty run at the very end, a run covering everything, and a char table with a surrogate pair just before the start. The refusals deserve cases of their own: negative start, start beyond the length, negative count, and count int.MaxValue with start 1, each checked for ArgumentOutOfRangeException and the right parameter name.

@@ -3,7 +3,8 @@
 /// the nested ResourceTable reads an embedded manifest resource, whose name comes from
 /// DecodeString, into four typed arrays. GetInt, GetLong, GetFloat and GetDouble index those arrays
 /// by key. LoadArray instead parses a byte buffer supplied by the caller into a typed array through
-/// ResourceTable.ReadArray. TransformValue maps an integer key to a fixed integer result through a
+/// ResourceTable.ReadArray, either whole or only a range of its elements. TransformValue maps an
+/// integer key to a fixed integer result through a
 /// switch.
 /// </summary>
 internal class EmbeddedResources
@@ -42,7 +43,29 @@
         global::System.IO.Stream stream = ae.fo(new global::System.IO.MemoryStream(data));
         try
         {
-            return ResourceTable.ReadArray(stream);
+            return ResourceTable.ReadArray(stream, 0, null);
+        }
+        finally
+        {
+            if (stream != null)
+            {
+                ((global::System.IDisposable)stream).Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the same layout as the whole-array overload but returns only count elements, beginning
+    /// at the zero-based start. Elements ahead of the range are read and dropped, and those after it
+    /// are not parsed, except that char data is always decoded in full. A range that does not fit
+    /// within the stored length throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static System.Array LoadArray(byte[] data, int start, int count)
+    {
+        global::System.IO.Stream stream = ae.fo(new global::System.IO.MemoryStream(data));
+        try
+        {
+            return ResourceTable.ReadArray(stream, start, count);
         }
         finally
         {
@@ -158,11 +181,13 @@
         /// The layout is a length stored as an XOR-ed Int32, then a length-prefixed type name, then
         /// a one-byte kind code. Kind 1 returns raw bytes and kind 2 returns chars, and neither
         /// uses the type name. Any other kind creates an array of the named type, and GetType
-        /// throws if that name cannot be resolved.
+        /// throws if that name cannot be resolved. A null count returns the whole array and goes
+        /// with a start of 0. Otherwise only count elements from start on are returned.
         /// </summary>
-        internal static global::System.Array ReadArray(global::System.IO.Stream stream)
+        internal static global::System.Array ReadArray(global::System.IO.Stream stream, int start, int? count)
         {
             int num;
+            int length;
             global::System.IO.BinaryReader binaryReader;
             byte readByte;
             string text;
@@ -170,36 +195,70 @@
             num = binaryReader.ReadInt32() ^ 288722899;
             text = binaryReader.ReadString();
             readByte = binaryReader.ReadByte();
+            length = num;
+            if (count.HasValue)
+            {
+                if (start < 0 || start > num)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("start");
+                }
+                // Compared by subtraction, because start + count could overflow.
+                if (count.Value < 0 || count.Value > num - start)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("count");
+                }
+                length = count.Value;
+            }
             if (readByte == 1)
             {
                 byte[] bytes;
-                bytes = new byte[num];
+                int skipped;
+                bytes = new byte[length];
+                // The stream may not support seeking, so leading bytes are read and dropped.
+                skipped = 0;
+                while (skipped < start)
+                {
+                    binaryReader.ReadByte();
+                    skipped++;
+                }
                 // Read may return fewer bytes than requested, and its return value is not checked,
                 // so any shortfall leaves trailing zeros in the array.
-                binaryReader.Read(bytes, 0, num);
+                binaryReader.Read(bytes, 0, length);
                 return bytes;
             }
             if (readByte == 2)
             {
-                return binaryReader.ReadChars(num);
+                char[] chars;
+                chars = binaryReader.ReadChars(num);
+                if (!count.HasValue)
+                {
+                    return chars;
+                }
+                // Chars vary in stored width and may form surrogate pairs, so the range is cut
+                // from the fully decoded text.
+                char[] part;
+                part = new char[length];
+                global::System.Array.Copy(chars, start, part, 0, length);
+                return part;
             }
             global::System.Array array;
-            array = global::System.Array.CreateInstance(global::System.Type.GetType(text, true), num);
-            ReadElements(readByte, array, num, binaryReader);
+            array = global::System.Array.CreateInstance(global::System.Type.GetType(text, true), length);
+            ReadElements(readByte, array, start, length, binaryReader);
             return array;
         }
 
         /// <summary>
-        /// Reads count values one at a time, boxes each and stores it with SetValue. Codes 3 to 13
+        /// Reads start + count values one at a time and boxes each. The first start values are
+        /// dropped and the rest are stored with SetValue from index 0 on. Codes 3 to 13
         /// each select one primitive or decimal reader, and any other code throws
-        /// InvalidOperationException at the first element. When count is zero nothing is read and
-        /// the code is never checked.
+        /// InvalidOperationException at the first element. When start and count are both zero
+        /// nothing is read and the code is never checked.
         /// </summary>
-        private static void ReadElements(byte elementType, global::System.Array array, int count, global::System.IO.BinaryReader reader)
+        private static void ReadElements(byte elementType, global::System.Array array, int start, int count, global::System.IO.BinaryReader reader)
         {
             int index;
             index = 0;
-            while (index < count)
+            while (index < start + count)
             {
                 object value;
                 switch (elementType)
@@ -240,7 +299,10 @@
                     default:
                         throw new global::System.InvalidOperationException();
                 }
-                array.SetValue(value, index);
+                if (index >= start)
+                {
+                    array.SetValue(value, index - start);
+                }
                 index++;
             }
         }
